The anonymous and Everyone SID strings are each built with the same expression, and the explanation of why no domain is needed sits on only one of them. State the construction and its rule once, keeping both SID values unchanged, so the two cannot drift apart.

Both anonymousSid and everyoneSid are initialised by constructing a SecurityIdentifier from a WellKnownSidType with a null domain and taking its Value. Only the enum member differs. The summary above anonymousSid says the SID is machine-independent and that null is allowed as the domain, but this holds equally for everyoneSid, which carries no such remark. Someone reading the second field has to work out for themselves that the null is deliberate.

I move the construction into a private helper, GetWellKnownSid, which takes the SID type, and let the two fields pass only what distinguishes them. The domain remark moves with the null argument it explains, and the summary on anonymousSid is left to say what that field is. Writing the SID strings out as literals would also remove the repeated expression, but it would trade named enum members for values a reader has to look up. Repeating the comment on the second field would only add to the duplication.

The results do not move. WellKnownSidType.AnonymousSid gives S-1-5-7 under the present initialiser and through the helper, and WellKnownSidType.WorldSid gives S-1-1-0 both ways. GetAnonymousUserSid still returns anonymousSid, so UserSidTokenUserStringProvider, which uses it for the anonymous user name, gets the same string. The fields stay static readonly and are computed once at type initialisation. Calling a static method from those initialisers is safe here because the helper reads no static field, so declaration order does not matter.

The one trap is a later caller passing a type that does require a domain, such as an account administrator SID. The constructor rejects null for those, and from a static initialiser that would surface as a type initialisation failure. The parameter description therefore states the restriction, and keeping the helper private limits who can run into it. A test should pin GetAnonymousUserSid to S-1-5-7; the Everyone value is probably best checked through the claim that carries it.

@@ -17,11 +17,10 @@
         /// </summary>
         private static readonly string issuer = "E02835AA-73D5-4800-8B30-AF1BAA555261";
         /// <summary>
-        /// Machine-independent well-known SID, so the value is the same on every host; passing null
-        /// as the domain is allowed for this type.
+        /// SID of the anonymous user.
         /// </summary>
-        private static readonly string anonymousSid = new SecurityIdentifier(WellKnownSidType.AnonymousSid, null).Value;
-        private static readonly string everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null).Value;
+        private static readonly string anonymousSid = GetWellKnownSid(WellKnownSidType.AnonymousSid);
+        private static readonly string everyoneSid = GetWellKnownSid(WellKnownSidType.WorldSid);
         private static readonly string anonymousName = "anonymous";
         private static readonly string anonymousAuthType = "Anonymous";
 
@@ -64,5 +63,16 @@
         {
             return anonymousSid;
         }
+
+        /// <summary>
+        /// Gets the string value of a machine-independent well-known SID, which is the same on
+        /// every host.
+        /// </summary>
+        /// <param name="sidType">The well-known SID type. It must be one that needs no domain,
+        /// because null is passed as the domain.</param>
+        private static string GetWellKnownSid(WellKnownSidType sidType)
+        {
+            return new SecurityIdentifier(sidType, null).Value;
+        }
     }
 }
